The print preview screen shows its home button and opens up the second row of the how-to-use grid whenever a parent view is set. Localize never undoes that. If it runs again after the parent view has gone, the button and the taller row stay, and clicking the button does nothing. A parent view with an empty Name is also a problem: the button is shown, and the click passes an empty target to view navigation. The home button should appear only when there is a named parent view to return to. Otherwise the grid row and button should go back to their declared layout.

Today the end of Localize checks `ParentView != null`. If that holds, it sets `gridHowToUse.RowDefinitions[1].Height` to 40 pixels and makes `btnHome` visible. There is no else branch, and the comment says so: without a parent view both stay unchanged. This is a problem because Localize is built to be called again. The toolbars are rebuilt from margins captured once in the constructor, precisely so repeated calls behave. The home row does not get the same treatment. After one call with a parent view, the row keeps its 40-pixel height and the button stays visible for the life of the control, even if a later call finds no parent view.

The click handler has a second gap. `Button_ClickHome` takes `GetParentView() as FrameworkElement`. If that is not null, it calls `GoToView(this.Name, string.Empty, parentUserControl.Name)`. It checks that the element exists but not that it has a name. A parent with an empty Name therefore reaches navigation with an empty target. Meanwhile Localize has shown the button, because it only looks at `ParentView`. The user gets a visible button that cannot work.

I want one rule for "is there somewhere to go home to", shared by the visibility decision and the click. I will add a small private helper that returns the parent view's name. It returns null when `GetParentView()` is null, is not a FrameworkElement, or has an empty Name. The click handler navigates only when the helper gives a non-empty name. Localize shows the button only when `ParentView` is set and the helper gives a name. I keep the existing `ParentView != null` check rather than swapping it for the helper alone. `ParentView` and `GetParentView()` are probably the same thing, but I would rather not bet the current behaviour on that. The extra condition can only hide the button in cases where clicking it would have done nothing or passed an empty target to navigation.

I also need something to restore in the else branch. I could hard-code a height and `Visibility.Collapsed`, but I don't know the row's declared height. The button's declared visibility is probably Collapsed, but that is inferred, not certain. The file already captures layout once in the constructor for the toolbar margins. So I record `gridHowToUse.RowDefinitions[1].Height` and `btnHome.Visibility` the same way, right after the margins, and Localize restores those captured values. A reset then means "as the layout declared it", no matter what the markup says.

Two examples. A control is localized with a parent view named "MainMenuCtrl", and later localized again after the parent view is cleared. Under the present lines the second call leaves the row at 40 and the button visible. A click then finds no FrameworkElement and does nothing. Under the new lines the second call puts the row and the button back to the constructor-captured values. In the second example the parent view exists but its Name is "". Today the row becomes 40, the button shows, and a click calls `GoToView(this.Name, "", "")`. With the change the else branch keeps the declared layout, and a click, if one can still happen, skips navigation.

Callers see two differences. The home button is no longer shown for a parent view without a name. Localize now actively resets the row and button when there is no usable parent, where it used to leave them alone. For a named parent view nothing changes: the row becomes 40 pixels and the button is visible, as before. Navigation passes the same `this.Name`, empty string and parent name to `GoToView`.

Two comments go stale, and I will rewrite both. The Localize comment about "both stay unchanged" must now describe the reset. The click handler's comment must also mention the empty-name case. The constructor capture indexes `RowDefinitions[1]`, just as Localize already does, so it adds no new assumption about the grid's shape.

A test should construct the control and record the row height and button visibility. It should call Localize with a named parent view and expect a height of 40 and a visible button. It should then clear the parent view, call Localize again, and expect the recorded values back. A separate case with an unnamed parent view should confirm that the button stays at its declared visibility and that the home click does not navigate.

@@ -21,12 +21,21 @@
         private Thickness questionToolbarMargin;
         private Thickness standardToolbarMargin;
 
+        /// <summary>
+        /// Layout of the home row and button as declared, restored by Localize when there is no
+        /// named parent view to return to.
+        /// </summary>
+        private GridLength howToUseHomeRowHeight;
+        private Visibility homeButtonVisibility;
+
         public RootMenuToolbar_PrintPreview()
         {
             InitializeComponent();
             rootToolbarMargin = RootMenuToolbarPrintPreview.Margin;
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
+            howToUseHomeRowHeight = gridHowToUse.RowDefinitions[1].Height;
+            homeButtonVisibility = btnHome.Visibility;
         }
 
         /// <summary>
@@ -81,12 +90,18 @@
 
             tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
             tbHowToUse.FontSource = FontManager.FontSource;
-            // With a parent view, the second grid row becomes 40 pixels high and the home button
-            // is shown; without one, both stay unchanged.
-            if (ParentView != null)
+            // With a parent view that has a name to return to, the second grid row becomes 40
+            // pixels high and the home button is shown; otherwise both go back to their declared
+            // layout, so a repeated call does not keep a stale home button.
+            if (ParentView != null && !string.IsNullOrEmpty(GetHomeViewName()))
             {
                 gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
                 btnHome.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gridHowToUse.RowDefinitions[1].Height = howToUseHomeRowHeight;
+                btnHome.Visibility = homeButtonVisibility;
             }
         }
 
@@ -110,11 +125,23 @@
 
         private void Button_ClickHome(object sender, RoutedEventArgs e)
         {
-            // Navigates back to the parent view by its Name; when there is no parent, or it isn't
-            // a FrameworkElement, nothing happens.
+            // Navigates back to the parent view by its Name; when there is no parent, it isn't a
+            // FrameworkElement, or its Name is empty, nothing happens.
+            string homeViewName = GetHomeViewName();
+            if (!string.IsNullOrEmpty(homeViewName))
+                GoToView(this.Name, string.Empty, homeViewName);
+        }
+
+        /// <summary>
+        /// Name of the parent view the home button returns to, or null when there is no parent,
+        /// it isn't a FrameworkElement, or it has no Name to navigate by.
+        /// </summary>
+        private string GetHomeViewName()
+        {
             FrameworkElement parentUserControl = GetParentView() as FrameworkElement;
-            if (parentUserControl != null)
-                GoToView(this.Name, string.Empty, parentUserControl.Name);
+            if (parentUserControl == null || string.IsNullOrEmpty(parentUserControl.Name))
+                return null;
+            return parentUserControl.Name;
         }
 
         private void ToggleButtonCalendar(object sender, RoutedEventArgs e)
